The banner popup can show leftovers from an earlier run. When a team is shorter than the slot row, the extra slots keep whatever locator and unlock text they last had. When the current world has no saved team, the old slots stay put or the lookup fails with the popup already open. Every slot should be redrawn each time: any position without a companion counts as empty and follows the current lock state, and a missing saved team shows as an empty one. Opening, slot drawing and the stored world keys are also duplicated, so please state each rule once. Everything else should look and behave as now.

The popup opens in two ways. One reads the stored run for the current world, which is what the flag button uses, and the other takes world, score, level, hero and team as arguments, which is what the leaderboard slot uses. Each has its own copy of the opening steps, and each ends in its own copy of the slot loop. The two loops decide the same things in the same order, so a flaw in one is a flaw in both, and that is the situation here.

The flaw sits in the outer else branch of each loop. For a slot index below the team's Count, the loop first hides the locator sprite and locator node, then draws either a companion or an empty slot, and brings the locator back only when lockList holds false at that index. For an index at or past Count it calls SetSlot with an empty slot and stops. The locator keeps its earlier visibility and its earlier label text.

That matters because both openings pass the same PARAM_KEY and PARAM_DEPTH, so the popup content is probably one object reused between openings. If so, "as it was" means "as the previous run left it". Even on a first opening, the locators past the end would show whatever state the object started with, which has nothing to do with the run on display.

Take five slots, a team of three companions and the lock code "11100". Today indices 0 to 2 are drawn properly, while indices 3 and 4 become empty slots whose locators nobody touches. If the previous run had them hidden, they stay hidden although lockList is false there. With the new loop, indices 3 and 4 are hidden first, then treated as empty, and since lockList is false for both they get their locators back with the labels for 3 and 4.

With the same team and the code "11111", the present code can leave an unlock label from an earlier run on slot 3. The new code hides it and leaves it hidden, because the entry is true. The two inputs differ only in the lock code, and the result now depends on that code and the team alone. A team padded with WarriorType.None entries and a team that simply ends early therefore come out the same, which is the rule I want: no companion means an empty slot.

The stored route has a second gap before its loop. When backWarriorHighScore is null the method returns at once, so no slot is redrawn and any earlier team remains beside the new world's score. When the dictionary exists but has no entry for the current world, the indexer throws a KeyNotFoundException on the first slot. By then Show has already opened the popup and filled its labels, so the failure arrives halfway through.

As an example, suppose the current stage is Desert and the dictionary holds only the key "Forest". Today backupTeams["Desert"] throws at index 0. Under the new lookup, TryGetValue leaves the list null, the method gives back an empty list, and the normal drawing code clears every slot. A null dictionary takes the same path. I prefer an empty list to a second "clear everything" routine, since the drawing code then needs no special case and the unlock labels still follow lockList.

For the structure, I let the stored-data overload of SetUpWarriosSlotUI load the companions, pick the team and hand it to the overload that takes a list. That second overload already has the right signature, so it becomes the only loop. The alternative is to patch the else branch in both copies, which is smaller but leaves two places to keep in step. Both public names stay, so anything that calls them directly still compiles.

Inside the loop I keep the order of operations: hide the locator, call SetSlot, then show the locator if needed. I could compute the final visibility once and set it a single time, but I don't know whether SetSlot or the locator components react to being switched off and on, and nothing is gained by finding out this way. A filled slot still receives starLevel, displayLevel and type, and an empty one still receives 1, 1 and WarriorType.None.

Treating slots past the end as empty means lockList is read at indices where it was not read before. Were the lock code shorter than the slot row, that would turn a harmless case into an out-of-range exception. So the empty-slot drawing checks the index against lockList.Count first, and a slot with no entry gets no unlock label. This also means a None entry inside the team no longer throws for a short code. The labels themselves come from MapSelectContent.GetUnlockLabel, which is now asked for trailing indices too; it probably accepts every slot index, since a full-length team with empty entries already asks for them, but that is worth a check.

The opening steps move into one private helper that shows the content, sets localPosition to (0, 49, -70), wires the close button and returns the popup. The order of the delegates matters: a caller's callback is assigned first and Hide is added after it, so the callback still runs before the popup goes away. A null callback, which is what the leaderboard slot passes, still leaves Hide as the only handler. Both public Show signatures and their default argument stay as they are.

The stored values for team power, hero level and high score each repeat the same ternary from world index to key. I replace the three with one helper that appends the world suffix to a value name. These keys belong to saved player data, so the strings must come out identical: index 1 with "HIGHSCORE" gives "HIGHSCORE_DESERT", index 0 with "TEAM_POWER" gives "TEAM_POWER_FOREST", and any index other than 0 or 1 still falls to the tundra key. The cost is that searching the source for a full key no longer finds the setter, so I put one full key in the helper's comment as an example.

I considered going further and having the stored route collect a score, a level and a hero and then call the other Show. That doesn't fit. The stored route displays a saved team power figure, while the other adds up power from a hero and a team, and the two could disagree for a run saved earlier. Sharing the opening and the slot drawing, and leaving the value setters separate, removes the repetition without changing any number on screen.

A test should open the popup twice in a row: first with a full-length team whose last entries are None and whose lock entries are false, then with a shorter team and a code of all ones, and check that no locator survives. It should repeat the short team with false entries and expect the labels. For the stored route it should cover a null dictionary and a missing world, expecting empty slots and no exception. One check on the close button, that the callback runs before Hide, and one on the nine stored keys would pin down the parts that must not move.

@@ -23,8 +23,9 @@
 
     private TeamSettingSlotController teamSettingSlotController;
     /// <summary>
-    /// Holds one entry per character of the code given to SetLockSlot, and SetUpWarriosSlotUI reads
-    /// it by slot index, so it must be built before any slot setup.
+    /// Holds one entry per character of the code given to SetLockSlot, and DrawEmptySlot reads it
+    /// by slot index, so it must be built before any slot setup. A slot without an entry gets no
+    /// unlock label.
     /// </summary>
     private List<bool> lockList;
 
@@ -61,21 +62,7 @@
         NGUI_Button.ButtonClickedDelegate onCloseButtonClicked = null
         )
     {
-        // The cast assumes the content registered under PARAM_KEY is a BannerPopup.
-        BannerPopup bannerPopup = (BannerPopup)BonUI_PopupContent.Show(PARAM_DEPTH, 5, PARAM_KEY, true, TransitionType.VerticalMove);
-        bannerPopup.transform.localPosition = new Vector3(0, 49, -70);
-
-        // Delegates run in the order they were added, so a caller's callback runs before Hide;
-        // with no callback, the close button only hides.
-        if (onCloseButtonClicked != null)
-        {
-            bannerPopup.closeButton.buttonClickedDelegate = onCloseButtonClicked;
-            bannerPopup.closeButton.buttonClickedDelegate += Hide;
-        }
-        else
-        {
-            bannerPopup.closeButton.buttonClickedDelegate = Hide;
-        }
+        BannerPopup bannerPopup = OpenBannerPopup(onCloseButtonClicked);
 
         bannerPopup.SetCurrentWorldHeader();
         bannerPopup.SetFont();
@@ -96,18 +83,7 @@
         NGUI_Button.ButtonClickedDelegate onCloseButtonClicked = null
         )
     {
-        BannerPopup bannerPopup = (BannerPopup)BonUI_PopupContent.Show(PARAM_DEPTH, 5, PARAM_KEY, true, TransitionType.VerticalMove);
-        bannerPopup.transform.localPosition = new Vector3(0, 49, -70);
-
-        if (onCloseButtonClicked != null)
-        {
-            bannerPopup.closeButton.buttonClickedDelegate = onCloseButtonClicked;
-            bannerPopup.closeButton.buttonClickedDelegate += Hide;
-        }
-        else
-        {
-            bannerPopup.closeButton.buttonClickedDelegate = Hide;
-        }
+        BannerPopup bannerPopup = OpenBannerPopup(onCloseButtonClicked);
 
         bannerPopup.SetCurrentWorldHeader(worldStage);
         bannerPopup.SetFont();
@@ -120,6 +96,31 @@
         bannerPopup.SetUpWarriosSlotUI(teams);
     }
 
+    /// <summary>
+    /// Opens and places the popup and wires its close button. Both Show overloads start here and
+    /// then fill in the content.
+    /// </summary>
+    static private BannerPopup OpenBannerPopup(NGUI_Button.ButtonClickedDelegate onCloseButtonClicked)
+    {
+        // The cast assumes the content registered under PARAM_KEY is a BannerPopup.
+        BannerPopup bannerPopup = (BannerPopup)BonUI_PopupContent.Show(PARAM_DEPTH, 5, PARAM_KEY, true, TransitionType.VerticalMove);
+        bannerPopup.transform.localPosition = new Vector3(0, 49, -70);
+
+        // Delegates run in the order they were added, so a caller's callback runs before Hide;
+        // with no callback, the close button only hides.
+        if (onCloseButtonClicked != null)
+        {
+            bannerPopup.closeButton.buttonClickedDelegate = onCloseButtonClicked;
+            bannerPopup.closeButton.buttonClickedDelegate += Hide;
+        }
+        else
+        {
+            bannerPopup.closeButton.buttonClickedDelegate = Hide;
+        }
+
+        return bannerPopup;
+    }
+
     static public void Hide()
     {
         BonUI_PopupContent.Hide(PARAM_DEPTH, true, TransitionType.VerticalMove);
@@ -130,94 +131,81 @@
         // Loads the saved companions into backWarriorHighScore, which is keyed by the world
         // stage's enum name.
         CombatDataCenter.instance.LoadHighScoreCompanions();
+        SetUpWarriosSlotUI(GetSavedTeam(SwitchWorld.instance.worldStage));
+    }
+
+    /// <summary>
+    /// Gives the loaded team of a world, or an empty team when none is saved, so that the slots are
+    /// always redrawn.
+    /// </summary>
+    static private List<CombatDataCenter.CompanionUnit> GetSavedTeam(SwitchWorld.WorldStage worldStage)
+    {
         Dictionary<string, List<CombatDataCenter.CompanionUnit>> backupTeams = CombatDataCenter.instance.backWarriorHighScore;
-
-        if (backupTeams == null)
-        {
-            return;
-        }
-
-        // The loop bound comes from locatorSprites, so locatorNodes, lockList and the slot views
-        // must each have at least that many entries.
+        List<CombatDataCenter.CompanionUnit> savedTeam = null;
+
+        if (backupTeams != null)
+        {
+            backupTeams.TryGetValue(worldStage.ToString(), out savedTeam);
+        }
+
+        return savedTeam ?? new List<CombatDataCenter.CompanionUnit>();
+    }
+
+    public void SetUpWarriosSlotUI(List<CombatDataCenter.CompanionUnit> teams)
+    {
+        // The loop bound comes from locatorSprites, so locatorNodes and the slot views must each
+        // have at least that many entries.
         for (int i = 0; i < teamSettingSlotController.locatorSprites.Length; i++)
         {
-            // This compares the slot index with the length of the current world's team list.
-            if (i < backupTeams[SwitchWorld.instance.worldStage.ToString()].Count)
+            // Every locator starts hidden, so nothing is left over from an earlier run.
+            SetLocatorVisible(i, false);
+
+            // A slot past the end of the team is empty, just like a WarriorType.None entry.
+            if (i < teams.Count && teams[i].type != WarriorType.None)
             {
-                CombatDataCenter.CompanionUnit unitWarrior = backupTeams[SwitchWorld.instance.worldStage.ToString()][i];
-
-                // Locators start hidden and are shown again only for an empty slot that is
-                // unlocked.
-                teamSettingSlotController.locatorSprites[i].gameObject.SetActive(false);
-                teamSettingSlotController.locatorNodes[i].gameObject.SetActive(false);
-                if (unitWarrior.type == WarriorType.None)
-                {
-                    teamSettingSlotController.warriorUISlot.SetSlot(i, WarriorUISlotProperty.SlotType.Normal, false, 1, 1, WarriorType.None);
-                    // A locked empty slot shows nothing, while an unlocked one shows its locator
-                    // with the unlock label for that index.
-                    if (!lockList[i])
-                    {
-                        teamSettingSlotController.locatorSprites[i].gameObject.SetActive(true);
-                        teamSettingSlotController.locatorNodes[i].gameObject.SetActive(true);
-                        teamSettingSlotController.locatorNodes[i].Label.text = MapSelectContent.GetUnlockLabel(i);
-                    }
-                }
-                else
-                {
-                    teamSettingSlotController.warriorUISlot.SetSlot(i, WarriorUISlotProperty.SlotType.Normal, true, unitWarrior.starLevel, unitWarrior.displayLevel, unitWarrior.type);
-                }
+                CombatDataCenter.CompanionUnit unitWarrior = teams[i];
+                teamSettingSlotController.warriorUISlot.SetSlot(i, WarriorUISlotProperty.SlotType.Normal, true, unitWarrior.starLevel, unitWarrior.displayLevel, unitWarrior.type);
             }
             else
             {
-                // Slots past the end of the team are drawn empty, and their locator visibility is
-                // left as it was.
-                teamSettingSlotController.warriorUISlot.SetSlot(i, WarriorUISlotProperty.SlotType.Normal, false, 1, 1, WarriorType.None);
+                DrawEmptySlot(i);
             }
         }
     }
 
-    public void SetUpWarriosSlotUI(List<CombatDataCenter.CompanionUnit> teams)
-    {
-        // Same per-slot rules as the overload above, but it takes the team list from the caller
-        // instead of saved data.
-        List<CombatDataCenter.CompanionUnit> backupTeams = teams;
-
-        for (int i = 0; i < teamSettingSlotController.locatorSprites.Length; i++)
-        {
-            if (i < backupTeams.Count)
-            {
-                CombatDataCenter.CompanionUnit unitWarrior = backupTeams[i];
-
-                teamSettingSlotController.locatorSprites[i].gameObject.SetActive(false);
-                teamSettingSlotController.locatorNodes[i].gameObject.SetActive(false);
-                if (unitWarrior.type == WarriorType.None)
-                {
-                    teamSettingSlotController.warriorUISlot.SetSlot(i, WarriorUISlotProperty.SlotType.Normal, false, 1, 1, WarriorType.None);
-                    if (!lockList[i])
-                    {
-                        teamSettingSlotController.locatorSprites[i].gameObject.SetActive(true);
-                        teamSettingSlotController.locatorNodes[i].gameObject.SetActive(true);
-                        teamSettingSlotController.locatorNodes[i].Label.text = MapSelectContent.GetUnlockLabel(i);
-                    }
-                }
-                else
-                {
-                    teamSettingSlotController.warriorUISlot.SetSlot(i, WarriorUISlotProperty.SlotType.Normal, true, unitWarrior.starLevel, unitWarrior.displayLevel, unitWarrior.type);
-                }
-            }
-            else
-            {
-                teamSettingSlotController.warriorUISlot.SetSlot(i, WarriorUISlotProperty.SlotType.Normal, false, 1, 1, WarriorType.None);
-            }
-        }
+    /// <summary>
+    /// Draws a slot without a companion. Only a false entry in lockList brings its locator back,
+    /// with the unlock label for that index.
+    /// </summary>
+    private void DrawEmptySlot(int slotIndex)
+    {
+        teamSettingSlotController.warriorUISlot.SetSlot(slotIndex, WarriorUISlotProperty.SlotType.Normal, false, 1, 1, WarriorType.None);
+        if (slotIndex < lockList.Count && !lockList[slotIndex])
+        {
+            SetLocatorVisible(slotIndex, true);
+            teamSettingSlotController.locatorNodes[slotIndex].Label.text = MapSelectContent.GetUnlockLabel(slotIndex);
+        }
+    }
+
+    private void SetLocatorVisible(int slotIndex, bool visible)
+    {
+        teamSettingSlotController.locatorSprites[slotIndex].gameObject.SetActive(visible);
+        teamSettingSlotController.locatorNodes[slotIndex].gameObject.SetActive(visible);
     }
     
+    /// <summary>
+    /// Builds the key of a stored value for the current world, such as "HIGHSCORE_FOREST".
+    /// </summary>
+    static private string GetWorldKey(string valueName)
+    {
+        int worldIndex = (int)SwitchWorld.instance.worldStage;
+        // Index 0 maps to forest and 1 to desert, and any other value falls to tundra.
+        return valueName + (worldIndex == 0 ? "_FOREST" : worldIndex == 1 ? "_DESERT" : "_TUNDRA");
+    }
+
     public void SetTeamPower()
 	{
-		int worldIndex = (int)SwitchWorld.instance.worldStage;
-		// Index 0 maps to forest and 1 to desert, and any other value falls to tundra.
-		string keyPair = worldIndex == 0 ? "TEAM_POWER_FOREST" : worldIndex == 1 ? "TEAM_POWER_DESERT" : "TEAM_POWER_TUNDRA";
-		int score = PlayerData.instance.playerTeamPower [keyPair];
+		int score = PlayerData.instance.playerTeamPower [GetWorldKey("TEAM_POWER")];
 
 		teamPowerValueLabel.text = score.ToString ();
 	}
@@ -232,10 +220,7 @@
    
    public void SetupHeroImage()
 	{
-		int worldIndex = (int)SwitchWorld.instance.worldStage;
-
-        string keyPair = worldIndex == 0 ? "HERO_LEVEL_FOREST" : worldIndex == 1 ? "HERO_LEVEL_DESERT" : "HERO_LEVEL_TUNDRA";
-        int score = PlayerData.instance.playerHeroLevel[keyPair];
+        int score = PlayerData.instance.playerHeroLevel[GetWorldKey("HERO_LEVEL")];
         // Looks up the stored hero level for this world, then reuses the level-based overload.
         SetupHeroImage(score);
     }
@@ -252,10 +237,7 @@
    
 	public void SetHighScore()
 	{
-		int worldIndex = (int)SwitchWorld.instance.worldStage;
-
-		string keyPair = worldIndex == 0 ? "HIGHSCORE_FOREST" : worldIndex == 1 ? "HIGHSCORE_DESERT" : "HIGHSCORE_TUNDRA";
-		int score = PlayerData.instance.playerHighScore [keyPair];
+		int score = PlayerData.instance.playerHighScore [GetWorldKey("HIGHSCORE")];
 		
 		// The format groups thousands, so 1234567 shows as "1,234,567" under a culture that uses
 		// commas, and 0 still shows as "0".
